Opening a meditation widget that is not of the Story type freezes the calling thread until the meditation lookup has finished, because Start waits for the result on the spot. Start should return right away, and the sound should be set once the lookup delivers it. If the widget is stopped, left with the Android up action or started again in the meantime, the late result must have no effect: no sound set and no exercise marked completed. A failing lookup must still surface rather than vanish. Story widgets should behave exactly as they do now.

For every data type other than Story, Start calls LoadWhereAsync and reads .Result straight away. The service offers an asynchronous call, and the widget turns it back into a synchronous one. Whoever calls Start is held until the storage answers. That is probably the UI thread, since this is a view model's start hook, so a slow read shows up as a frozen screen. Blocking on .Result also carries the usual deadlock risk if anything inside the service needs to resume on the thread that is waiting.

The fix is to await the lookup, but that opens a window that does not exist today. At present nothing can happen between asking for the meditation and using it, because Start holds the thread. Once Start returns early, the user can stop the widget, press up on Android, or enter it again before the answer arrives. Without a guard, a late answer would put a sound on a widget that has already been left, and would save the exercise as completed as well.

I guard against that with a private counter, _soundRequest. Start, Stop and OnAndroidUpPressed each raise it, and the lookup remembers the value it began with. If the two differ when the result arrives, the method returns before touching anything. A plain "stopped" flag would not be enough: with start, stop, start in quick succession the flag would be cleared again, and the first lookup would pass as current. A cancellation token would need its own object per start, and LoadWhereAsync is called here with only a predicate, so I would be comparing state after the await in any case.

The awaiting part goes into its own private method instead of making Start itself async. That keeps the Story branch fully synchronous, so an exception there still comes directly out of Start. The helper is async void on purpose. With a discarded Task, a failed lookup would disappear silently, whereas today it comes out of Start wrapped in an AggregateException. With async void the original exception is raised on the synchronization context that was current at Start. A try/catch around Start would no longer catch it, but it stays loud. Saving the completion remains an unawaited InsertOrReplaceAsync, as it is now, because awaiting it would turn save errors that are ignored today into unhandled ones.

Order inside the method matters a little. Today SoundModel is set first, then the exercise is completed, then Reverse becomes true, and Reverse is set even when no meditation matches. I keep that sequence, so in the lookup case Reverse moves behind the await along with the rest, and in the Story branch it follows the SoundModel assignment directly. I also pass the exercise number in as an int taken during Start, so the predicate no longer reads NumberValue1 from the widget at some later moment.

Take a widget with NumberValue1 of 7 and one matching meditation. Today Start does not return until the row is loaded, and by then SoundModel, IsCompleted and Reverse are all set. With the new lines Start returns at the first incomplete await, and the same three assignments follow in the same order when the row arrives. If the service hands back an already finished task, the await does not yield and everything is still in place when Start returns.

Now take the same widget on a fresh instance, stopped while the lookup is running. Start raises the counter from 0 to 1 and the lookup remembers 1. Stop raises it to 2, so the result is dropped: no SoundModel, and IsCompleted is not set by this start. Starting again gives 3, and only the lookup that remembers 3 may apply its result. The comparison needs no locking as long as these calls come from the UI thread, because the await resumes on that same context.

Two things still have to be checked outside this class. The player view must pick up a SoundModel that arrives after Start; that is probably so if the property notifies, but it was never needed before. And if the base up handling can decide to stay on the widget, a lookup given up at that point is not repeated until the next Start. Calling Stop on the player with no sound set should be harmless, since a number without a matching meditation already leads there today. ModulesStepViewModel creates the widget with the parameterless constructor, which stays as it is.

A test should use a service whose task it completes by hand. It should pin down that Start returns while the task is open, that completing it sets the sound and the completed flag, that Stop or up before completion leaves both untouched, and that after a restart only the second lookup counts. An empty result should still set Reverse, and a Story widget should have its sound and Reverse set as soon as Start returns.

@@ -2,7 +2,8 @@
  * Meditation audio widget built around a MeditationSoundViewModel. Start picks the sound. For
  * non-Story data types it looks up the meditation whose exercise number equals NumberValue1, and
  * for Story it uses AudioSource. Stop and the Android up action both stop playback before the base
- * handling runs.
+ * handling runs. The lookup does not block Start: its result is applied when it arrives, and it is
+ * dropped if the widget has been stopped, left or started again by then.
  */
 using De.ZalriTix.Jalbevik.Core.Sound.ViewModels;
 using De.ZalriTix.Jalbevik.Core.Modules.Structure.Interfaces;
@@ -24,6 +25,10 @@
     {
         private readonly IMeditationCRUDService _meditationService;
 
+        // Raised by every start, stop and up action, so that a lookup which finishes late can tell
+        // that the widget has moved on since the lookup began.
+        private int _soundRequest;
+
         [Reactive]
         public SoundPlayViewModel SoundPlayViewModel { get; set; }
 
@@ -36,30 +41,24 @@
         public override void Start()
         {
             base.Start();
+            // A lookup left over from an earlier start must not overwrite the sound of this one.
+            _soundRequest++;
             if(WidgetModel.WidgetDataType != WidgetDataType.Story)
             {
-                // Waits synchronously on the load through .Result. If no meditation has this
-                // exercise number, no sound model is set.
-                var meditationModel = _meditationService.LoadWhereAsync(x => x.ExcerciseNr ==  (int)NumberValue1).Result.FirstOrDefault();
-                if (meditationModel != null)
-                {
-                    SoundPlayViewModel.SoundModel = new SoundModel() { DataPath = meditationModel.SoundPath.GetPlatformSpecificSoundPath() };
-                    // The exercise is marked completed and saved as soon as the widget starts,
-                    // before any playback.
-                    SetMeditationExerciseToCompleted(meditationModel);
-                }
+                // Returns before the sound is set if the lookup takes time.
+                LoadMeditationSound((int)NumberValue1);
             }
             else
             {
                 SoundPlayViewModel.SoundModel = new SoundModel() { DataPath = AudioSource.GetPlatformSpecificSoundPath() };
+                SoundPlayViewModel.Reverse = true;
             }
-            // Reverse is set on both branches, including when no meditation was found.
-            SoundPlayViewModel.Reverse = true;
-
         }
 
         public override void Stop()
         {
+            // A lookup that is still running must not set a sound on the stopped widget.
+            _soundRequest++;
             // Playback is stopped before the base stop runs, so the audio does not keep playing
             // after the widget is left.
             SoundPlayViewModel.Stop();
@@ -68,9 +67,36 @@
 
         public override Task OnAndroidUpPressed()
         {
-            // Same as Stop: the sound is halted before the base up navigation proceeds.
+            // Same as Stop: a running lookup is given up and the sound is halted before the base up
+            // navigation proceeds.
+            _soundRequest++;
             SoundPlayViewModel.Stop();
             return base.OnAndroidUpPressed();
+        }
+
+        // async void on purpose: Start cannot await this, and a failed lookup has to surface
+        // instead of being lost in a task that nobody observes.
+        private async void LoadMeditationSound(int exerciseNr)
+        {
+            var request = _soundRequest;
+            var meditations = await _meditationService.LoadWhereAsync(x => x.ExcerciseNr == exerciseNr);
+            if (request != _soundRequest)
+            {
+                // The widget was stopped, left or started again while the lookup was running.
+                return;
+            }
+
+            // If no meditation has this exercise number, no sound model is set.
+            var meditationModel = meditations.FirstOrDefault();
+            if (meditationModel != null)
+            {
+                SoundPlayViewModel.SoundModel = new SoundModel() { DataPath = meditationModel.SoundPath.GetPlatformSpecificSoundPath() };
+                // The exercise is marked completed and saved as soon as its sound is set, before
+                // any playback.
+                SetMeditationExerciseToCompleted(meditationModel);
+            }
+            // Reverse is set even when no meditation was found.
+            SoundPlayViewModel.Reverse = true;
         }
 
         private void SetMeditationExerciseToCompleted(MeditationModel model)
